When a bookmark name is too long and its chapter title gets cut, the name from GetUniqueName no longer matches the usual format. Without a page word it shows a stray comma and a double space, and without a page number it ends in a space. If similar names are already taken, the numbered result can also exceed the 128-character limit that the cutting is meant to enforce.

Shortened names should be punctuated exactly like full ones and never exceed the limit, whatever number they carry. Names that already fit must not change. If no part of the title can remain, the existing error should still be raised.

The overflow branch of GetUniqueName has two faults, and both come from how it puts the name back together. It cuts chapterTitle, appends "...", and then assigns defaultName from a fixed pattern: title, ", ", pageTranslation, " ", pageNumber. That pattern is only right when the caller gives both a page word and a page number. With either one absent, its separator is still written, so the shortened name is punctuated differently from a name that fits.

This matters because the callers do leave parts out. The Android bookmark repository passes a formatted time with no page number in one place, and an empty page word with a calculated page in another. So every long title there runs into one of the malformed shapes.

Take a title of 130 characters, an empty page word and page 12. The full name is the title plus " 12", 133 characters, so diff is 5 and the title keeps 130 - 5 - 7 = 118 characters. The present lines then produce 118 characters, "...", ", ", nothing, " " and "12". That is 126 characters ending in "...,  12", with a comma that introduces nothing and two spaces. If that name is already taken, MakeSureResultIsUnique appends "(1)" and returns 129 characters, one over the limit.

The second fault is that nothing checks the length after the second uniqueness pass. The arithmetic sets aside four characters for a suffix, enough for "(1)" through "(99)", but the surplus separators eat into that room, and "(100)" needs five characters even without them. With the same 130-character title, the word "00:01:02" and no number, the full name is 140 characters and the title keeps 111. The present result is 125 characters because of the trailing space, so "(10)" already makes 129.

For the separators, I prefer to reuse the text that follows the title in defaultName rather than repeat the conditions in this branch. By this point defaultName probably holds the title followed by only the parts the caller supplied; that is the one thing I need to confirm further up in the method. If so, defaultName.Substring(chapterTitle.Length) is exactly the right ending, and a shortened name cannot drift away from the full format again.

For the length, I considered simply reserving more than four characters. That would only move the point of failure, and it would shorten every long name further, including those that come out correctly today. Keeping the existing arithmetic means a long name with both a page word and a number gets the same text as now while its suffix has up to two digits. Only when a suffix needs more room than was set aside should the title give up further characters, so the suffix length has to be considered inside the uniqueness loop.

That is why the shortened case gets its own loop, MakeSureShortenedResultIsUnique, instead of another call to MakeSureResultIsUnique, which only sees a finished string and cannot tell title from ending. On each attempt it takes the smaller of the normal kept length and whatever the limit leaves after the ending and the suffix. Both loops ask the same question about loaded names, so I put that test in a small IsNameTaken helper and leave the comparison itself as an exact match on Name.

With the new lines, the first example gives 118 + 3 + 3 = 124 characters ending in "... 12", and 127 with "(1)". The second gives 111 + 3 + 10 = 124 characters with no trailing space, and "(10)" brings it to exactly 128. At "(100)" the title drops to 110 characters and the total is 128 again. Trimming the title between attempts cannot cause a clash, because each candidate is checked against the loaded names before it is returned.

The refusal stays where it is: a title no longer than diff + 7 still throws InvalidOperationException with "book mark name cannot be created". There is one new way to reach that error. If the kept title is already down to a character or so and the suffix grows to three digits, nothing of the title would remain, and the loop throws with the same message. The present lines return an overlong name there; given that the limit is the whole point of the branch, refusing is the consistent answer. Names already saved in the old malformed shape are not touched, and they simply count as different names.

A test should pin the two examples above, including the exact ending of each name and its length when the plain form is taken. It should also cover a title with neither page word nor number, which must end in "..." alone, and a hundred taken variants, where the result must be 128 characters long. Finally, a long name with both parts present should keep its present text, and a name within the limit should come back uncut.

@@ -270,6 +270,11 @@
         private const int MaxBookMarkNameLength = 128;
 
         /// <summary>
+        /// Follows the chapter title when it has been cut.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
         /// Generates unique bookmark name.
         /// Creates name formatted as [CHAPTER TITLE]+", "+[PAGE TRANSLATION]+" "+[PAGE NUMBER]+"("+[UNIQUE NUMBER]+")"
         /// ie.
@@ -278,7 +283,8 @@
         /// <param name="chapterTitle"></param>
         /// <param name="pageTranslation">Page translation i.e. "Page" for english or "Strona" for polish.</param>
         /// <param name="pageNumber"></param>
-        /// <returns></returns>
+        /// <returns>Name of at most MaxBookMarkNameLength characters; only the title is ever cut.</returns>
+        /// <exception cref="InvalidOperationException">The title is too short to make enough room.</exception>
         public string GetUniqueName(string chapterTitle, string pageTranslation, int? pageNumber = null)
         {
             // The title is followed by ", " and the page word when that is non-empty, then by " "
@@ -304,20 +310,17 @@
                 // keeps 81 characters plus "...", 16 fewer overall. A title no longer than diff +
                 // 7 throws instead.
                 int diff = uniqueName.Length - MaxBookMarkNameLength;
-                int chapterTitleLengthh = chapterTitle.Length;
-
-                if(chapterTitleLengthh > diff + 3 + 4) {
-
-                    chapterTitle = chapterTitle.Substring(0, chapterTitleLengthh - diff - 3 - 4) + "...";
-                }
-                else {
+                int keptLength = chapterTitle.Length - diff - TitleEllipsis.Length - 4;
+
+                if (keptLength <= 0)
+                {
                     throw new InvalidOperationException("book mark name cannot be created");
                 }
 
-                // The rebuilt name always has the ", " and " " separators and is made unique
-                // again.
-                defaultName = chapterTitle + ", " + pageTranslation + " " + pageNumber;
-                return this.MakeSureResultIsUnique(defaultName);
+                // Everything after the title is reused as it was built, so a shortened name has
+                // the same separators as a full one.
+                string nameTail = defaultName.Substring(chapterTitle.Length);
+                return this.MakeSureShortenedResultIsUnique(chapterTitle, keptLength, nameTail);
             }
 
             return uniqueName;
@@ -333,12 +336,42 @@
             string result = defaultName;
             int i = 0;
 
-            while (this.bookmarks.Where(b => b.Name == result).Any())
+            while (this.IsNameTaken(result))
             {
                 i++;
                 result = defaultName + "(" + i + ")";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Does the same for a name whose title is cut to keptLength characters. The title gives up
+        /// more characters when the suffix would push the name over MaxBookMarkNameLength.
+        /// </summary>
+        private string MakeSureShortenedResultIsUnique(string chapterTitle, int keptLength, string nameTail)
+        {
+            string ending = TitleEllipsis + nameTail;
+            string result = chapterTitle.Substring(0, keptLength) + ending;
+            int i = 0;
+
+            while (this.IsNameTaken(result))
+            {
+                i++;
+                string suffix = "(" + i + ")";
+                int titleLength = Math.Min(keptLength, MaxBookMarkNameLength - ending.Length - suffix.Length);
+
+                if (titleLength <= 0)
+                {
+                    throw new InvalidOperationException("book mark name cannot be created");
+                }
+                result = chapterTitle.Substring(0, titleLength) + ending + suffix;
+            }
+            return result;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return this.bookmarks.Any(b => b.Name == name);
         }
 
         /// <summary>
